Loading an authority information access extension does far more tree walking than the data calls for. For every access description it goes back to the top of the parsed structure again and again just to reach the same few fields. The list of descriptions also grows piecemeal, on load and when Count is raised, although the final size is known beforehand, and Remove fetches an entry it never uses. Anyone processing many certificates pays for this each time. Please cut the repeated work. Accepted input, resulting entries, their order and the errors raised must stay as they are.

The expensive part of SetValue is the loop over the access descriptions. Its body holds no reference to where it is in the tree. Each time it needs something it starts again from tag.GetField(0), casts that to TElASN1ConstrainedTag, calls GetField(i), casts again, and only then reads the count, the OID or the name. The answer to the first two steps is the same every time within one pass, so all but the first walk is waste.

Counting it for one well-formed entry makes the size plain. The SEQUENCE check takes two GetField calls, the Count test two, the OID type check three, reading the content three, and passing on the general name three. That is thirteen calls and ten casts for something that has one child node and two fields. Only three calls are needed: one for the child, one for its first field, one for its second.

Take an extension with two entries, an OCSP one and a CA issuers one, which is a common shape in real certificates. Today the loop makes twenty-six GetField calls, plus one in the type check above it and one to compute i1, so twenty-eight. With the outer sequence and the current child held in locals, the loop makes six, plus the same type check and one fetch of the sequence, so eight. The two resulting descriptions are identical and sit in the same order.

I hold the outer node in a local called sequence and the current child in entry. For the values that come straight out of GetField I use var, because I only need whatever static type it returns: CheckType is already called directly on that result, and LoadFromTag already accepts it. The cast to TElASN1ConstrainedTag stays after the SEQUENCE check, as now, so a child that is some other kind of node is still turned away by RaiseInvalidExtensionError and does not run into a failed cast first.

The combined test on the child becomes two nested ones: first entry.Count == 2, then the type of the first field. The short-circuit in the present condition gives the same order, so GetField(0) is still never asked of a child with the wrong number of fields. A SEQUENCE child that fails either test is still passed over silently, and only a child that is not a SEQUENCE raises the error. This distinction is easy to lose when flattening nested conditions, which is why I keep the nesting.

The do-while with its incremented upper bound turns into a plain for over entryCount. The present code reads the count once and skips the loop when the sequence is empty; the for does both without the extra guard. Entries are still appended one at a time as they are accepted, so if the third child is malformed, the first two are already in FList when the error is raised, exactly as today. I do not want to collect into a temporary list, since that would change what a caller finds after a failure.

The second cost is the storage behind FList. An ArrayList that starts empty takes four slots on the first Add and doubles whenever it is full, copying the references each time. SetCount is the clearest case: going from zero to one hundred allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references on the way, although Value says from the start how many are wanted. Sizing the list first leaves one array of one hundred slots and no copying.

In SetValue the same idea applies with FList.Count + entryCount as the upper bound. It is only an upper bound because some children may be passed over, but a spare reference slot or two costs nothing that matters. The count comes from nodes that have already been parsed, so it cannot ask for more room than the input really justifies. For the usual one or two entries there is a small gain in memory too: the array gets one or two slots where it now gets four.

Simply assigning Capacity to the exact need has a trap. SetValue appends to whatever the list already holds, and a caller may also raise Count by one repeatedly. With exact sizing, every such step would reallocate and copy the full list, which is worse than the present doubling. So the shared helper, ReserveCapacity, does nothing if there is room, and otherwise takes the larger of double the current capacity and the required size. If doubling ever overflows, the value turns negative and the required size wins.

There is one small trade in this. Growing from an empty list one step at a time now goes through capacities 1, 2, 4 and 8, where ArrayList alone starts at 4. That is two tiny extra arrays in an unusual pattern, and from there on the behaviour is the same doubling. I could put a floor of four into the helper, but that would give back the saving for the typical one-entry or two-entry extension, which I expect to be much more common.

SetCount keeps its shrinking branch untouched, including the way a negative Value ends in an exception from ArrayList. In the growing branch, Value is never below FList.Count, so the capacity I request is always legal. When Value equals the present count, the helper finds room and the loop body never runs. With two entries and Value 4, two fresh descriptions are still appended after the existing ones. An absurdly large Value would now fail at the single allocation, where it currently fails after filling the list for a while; either way memory runs out.

Remove reads FList[Index], casts the element and then never touches the local. The lookup has no effect on a valid index, and on an invalid one it throws ArgumentOutOfRangeException, which is precisely what RemoveAt does by itself. Dropping it saves little per call, but it is work with no result in the same list code, and callers get the same exception type for the same indexes.

I considered keeping the tree walk as it is and caching parsed results between calls with equal buffers, but that would mean sharing or copying mutable descriptions, and the waste is inside a single parse anyway. TElCertificateExtensions constructs one of these objects and also calls Clear on it, so instances are probably reused between certificates. ArrayList keeps its array when cleared, so a reused extension will probably find enough room already and skip the allocation altogether. FList stays an ArrayList, since it is protected internal and derived or neighbouring code may use it as such.

A test should pin the outcomes, not the call counts. I would load a buffer with two valid entries and check Count, both access methods and their order; one with a three-field SEQUENCE between two valid ones, expecting two entries and no error; an empty outer SEQUENCE, expecting none; and one whose second child is an INTEGER, expecting the error with the first entry already present. For the list, raising Count from 2 to 4 should keep the first two objects and add two distinct new ones, loading twice without clearing should append, and Remove with an index equal to Count should still throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * inner SEQUENCEs. From each inner SEQUENCE it takes an OBJECT IDENTIFIER as the access method and
  * loads the second field as a general name. FList is the shared store behind the indexer, Count,
  * Remove and Clear. Setting Count pads the list with empty entries or truncates it from the end.
+ * Parsing and padding both know how many entries may follow, so they size FList once beforehand
+ * through ReserveCapacity.
  */
 using System;
 using System.Reflection;
@@ -51,11 +53,11 @@
             else
             {
                 // Growing appends fresh, empty descriptions until the list reaches Value. With 2
-                // entries and Value 4, two are added.
-                while (true)
-                {
-                    if (FList.Count >= Value)
-                        break;
+                // entries and Value 4, two are added. The final size is known here, so the
+                // storage is made large enough before the first entry is appended.
+                ReserveCapacity(Value);
+                for (int i = FList.Count; i < Value; i++)
+                {
                     FList.Add(new TElAccessDescription());
                 }
             }
@@ -69,6 +71,27 @@
         protected internal override void Clear()
         {
             ClearList();
+        }
+
+        /// <summary>
+        /// Makes room in FList for Required entries in total. The entries themselves and Count
+        /// are not affected.
+        /// </summary>
+        private void ReserveCapacity(int Required)
+        {
+            int capacity = FList.Capacity;
+            if (Required > capacity)
+            {
+                // At least doubling keeps repeated small extensions cheap. An exact fit would
+                // copy the whole list on every call. If the doubled value overflows, it is
+                // negative and Required is taken.
+                capacity = unchecked(capacity * 2);
+                if (capacity < Required)
+                {
+                    capacity = Required;
+                }
+                FList.Capacity = capacity;
+            }
         }
 
         protected internal override byte[] GetOID()
@@ -84,6 +107,8 @@
         protected internal override void SetValue(byte[] Value)
         {
             TElAccessDescription accessDescription;
+            TElASN1ConstrainedTag sequence;
+            TElASN1ConstrainedTag entry;
             // The base class receives the raw buffer before parsing begins.
             base.SetValue(Value);
             TElASN1ConstrainedTag tag = new TElASN1ConstrainedTag();
@@ -95,39 +120,42 @@
                     // SEQUENCE, or the extension is rejected.
                     if ((tag.Count == 1) && tag.GetField(0).CheckType(48, true))
                     {
-                        // The do-while visits every child index from 0 to Count-1. With 3
-                        // children, i1 goes from 2 to 3 and the loop runs for i = 0, 1 and 2. The
-                        // surrounding if skips an empty SEQUENCE entirely.
-                        int i1 = ((TElASN1ConstrainedTag)tag.GetField(0)).Count - 1;
-                        int i = 0;
-                        if (i <= i1)
+                        // The outer SEQUENCE and the current child are looked up once and kept,
+                        // so the loop does not walk down from the root for every field.
+                        sequence = (TElASN1ConstrainedTag)tag.GetField(0);
+                        int entryCount = sequence.Count;
+                        // Each child yields at most one entry, so this is an upper bound.
+                        ReserveCapacity(FList.Count + entryCount);
+                        // The loop visits every child index from 0 to entryCount-1. An empty
+                        // SEQUENCE is skipped entirely.
+                        for (int i = 0; i < entryCount; i++)
                         {
-                            i1++;
-                            do
+                            var child = sequence.GetField(i);
+                            // A child that is not a SEQUENCE raises an error. A SEQUENCE child
+                            // that fails one of the next tests is passed over without an error.
+                            if (child.CheckType(48, true))
                             {
-                                // A child that is not a SEQUENCE raises an error. A SEQUENCE child
-                                // that fails the next test is passed over without an error.
-                                if (((TElASN1ConstrainedTag)tag.GetField(0)).GetField(i).CheckType(48, true))
+                                entry = (TElASN1ConstrainedTag)child;
+                                // The child must have exactly two fields, and the first must
+                                // carry tag 6, OBJECT IDENTIFIER.
+                                if (entry.Count == 2)
                                 {
-                                    // The child must have exactly two fields, and the first must
-                                    // carry tag 6, OBJECT IDENTIFIER.
-                                    if ((((TElASN1ConstrainedTag)((TElASN1ConstrainedTag)tag.GetField(0)).GetField(i)).Count == 2) && ((TElASN1ConstrainedTag)((TElASN1ConstrainedTag)tag.GetField(0)).GetField(i)).GetField(0).CheckType(6, false))
+                                    var method = entry.GetField(0);
+                                    if (method.CheckType(6, false))
                                     {
                                         accessDescription = new TElAccessDescription();
                                         // The raw OID content becomes the access method. The
                                         // second field is parsed by the general name's own loader.
-                                        accessDescription.FAccessMethod = ((TElASN1SimpleTag)((TElASN1ConstrainedTag)((TElASN1ConstrainedTag)tag.GetField(0)).GetField(i)).GetField(0)).Content;
-                                        accessDescription.FGeneralName.LoadFromTag(((TElASN1ConstrainedTag)((TElASN1ConstrainedTag)tag.GetField(0)).GetField(i)).GetField(1));
+                                        accessDescription.FAccessMethod = ((TElASN1SimpleTag)method).Content;
+                                        accessDescription.FGeneralName.LoadFromTag(entry.GetField(1));
                                         FList.Add(accessDescription);
                                     }
                                 }
-                                else
-                                {
-                                    RaiseInvalidExtensionError();
-                                }
-                                i++;
                             }
-                            while (i != i1);
+                            else
+                            {
+                                RaiseInvalidExtensionError();
+                            }
                         }
                     }
                     else
@@ -157,7 +185,6 @@
 
         public void Remove(int Index)
         {
-            TElAccessDescription obj = FList[Index] as TElAccessDescription;
             // RemoveAt shifts every later entry down one index. It throws
             // ArgumentOutOfRangeException for an index outside the list.
             FList.RemoveAt(Index);
